Parsing a channel delay configuration from text reports success even when a recognised setting has a value that is not a valid integer, such as "DelayChannel_L=abc" or a number too large for an int. The setting silently becomes 0, which looks like a real delay. Such text should be rejected, with an all-zero result, while unknown names and malformed lines are still skipped.

TryParse matches each name against the known settings and hands the value to Int32.TryParse, which writes straight into the field of result. The Boolean that Int32.TryParse returns is ignored in all nine cases. On a bad value the field gets 0, the loop goes on, and the method reaches its return true. The caller cannot tell a delay that was written as 0 from one that could not be read.

That matters because 0 is a perfectly good delay. The property wrapper returns the outcome of this method directly, and its range check accepts each delay from -250 to 250, so a zero left behind by garbage passes there as well. Nothing later in that path is likely to notice, so the parser is the right place to catch it, as it is the only one that still has the text.

I keep the return value of Int32.TryParse in a local and test it once after the switch, so all nine settings, the sample rate included, follow the same rule. Switching to Int32.Parse and relying on exceptions would also work, but a mistyped number is ordinary input for a Try method and the answer is already being returned to us. The local starts as true, so the default branch still ignores unknown names. When the check fails I reset result before returning false, because earlier lines may already have filled some fields and a half-read configuration is worse than an empty one.

With "DelayChannel_L=120" on one line and "DelayChannel_R=abc" on the next, the present code returns true with L at 120 and R at 0. The new code returns false with both at 0. "DelayChannel_L=3000000000" does not fit an int, so today it gives true with L at 0, and it becomes a failure too. "DelayChannel_L = 120" still gives true with L at 120, and "Foo=abc" is still skipped with a true result.

Two stricter consequences deserve notice. An empty value, as in "DelayChannel_L=", counts as invalid, where it now reads as 0. A bad value also fails the whole text even if a later line repeats the name with a good number, where today the later line wins. I accept both, since guessing which line was meant is the same kind of silent repair that causes the problem. Tests should pin a non-numeric value, an out-of-range value and an empty value for a known name, each giving false, plus a good line followed by a bad one to show that result comes back zeroed. They should also hold that an explicit 0, negative numbers, Windows line endings, an empty string and unknown names keep succeeding. The summary and the comments about failure need to say the new rule.

@@ -188,7 +188,8 @@
         /// <summary>
         /// Parses text in the form "Name=Value", one pair per line. All spaces are stripped first,
         /// so "DelayChannel_L = 120" reads as L = 120. Unknown names and lines without exactly one
-        /// '=' are skipped. Fields that do not appear stay 0.
+        /// '=' are skipped. Fields that do not appear stay 0. A known name whose value is not a
+        /// valid int makes the whole parse fail, and the result is then all zeros.
         /// </summary>
         public static Boolean TryParse(String s, out ChannelDelayConfig result)
         {
@@ -209,27 +210,36 @@
                     // Should be name/value pair
                     if (contents.Length == 2)
                     {
+                        // Stays true for unknown names, which are ignored.
+                        Boolean valid = true;
+
                         // Names are matched case-sensitively and must be the exact property names.
                         switch (contents[0])
                         {
                             // Int32.TryParse writes 0 into the field when the value is not a valid
-                            // number or out of range, and the method still returns true. So
-                            // "DelayChannel_L=abc" yields L = 0, not a failure.
-                            case "EndpointSampleRate": { Int32.TryParse(contents[1], out result.EndpointSampleRate_); break; }
-                            case "DelayChannel_L": { Int32.TryParse(contents[1], out result.DelayChannel_L_); break; }
-                            case "DelayChannel_R": { Int32.TryParse(contents[1], out result.DelayChannel_R_); break; }
-                            case "DelayChannel_C": { Int32.TryParse(contents[1], out result.DelayChannel_C_); break; }
-                            case "DelayChannel_Sub": { Int32.TryParse(contents[1], out result.DelayChannel_Sub_); break; }
-                            case "DelayChannel_RL": { Int32.TryParse(contents[1], out result.DelayChannel_RL_); break; }
-                            case "DelayChannel_RR": { Int32.TryParse(contents[1], out result.DelayChannel_RR_); break; }
-                            case "DelayChannel_SL": { Int32.TryParse(contents[1], out result.DelayChannel_SL_); break; }
-                            case "DelayChannel_SR": { Int32.TryParse(contents[1], out result.DelayChannel_SR_); break; }
+                            // number or out of range, so its return value has to be kept.
+                            case "EndpointSampleRate": { valid = Int32.TryParse(contents[1], out result.EndpointSampleRate_); break; }
+                            case "DelayChannel_L": { valid = Int32.TryParse(contents[1], out result.DelayChannel_L_); break; }
+                            case "DelayChannel_R": { valid = Int32.TryParse(contents[1], out result.DelayChannel_R_); break; }
+                            case "DelayChannel_C": { valid = Int32.TryParse(contents[1], out result.DelayChannel_C_); break; }
+                            case "DelayChannel_Sub": { valid = Int32.TryParse(contents[1], out result.DelayChannel_Sub_); break; }
+                            case "DelayChannel_RL": { valid = Int32.TryParse(contents[1], out result.DelayChannel_RL_); break; }
+                            case "DelayChannel_RR": { valid = Int32.TryParse(contents[1], out result.DelayChannel_RR_); break; }
+                            case "DelayChannel_SL": { valid = Int32.TryParse(contents[1], out result.DelayChannel_SL_); break; }
+                            case "DelayChannel_SR": { valid = Int32.TryParse(contents[1], out result.DelayChannel_SR_); break; }
                             default: { /* ignore */ break; }
+                        }
+
+                        // Drop the fields read so far, so a failed parse never hands back a partial config.
+                        if (!valid)
+                        {
+                            result = new ChannelDelayConfig();
+                            return false;
                         }
                     }
                 }
-                // Returns true for any non-null input, including an empty string. The only failure
-                // path seen in practice is a null s, which throws on Replace.
+                // Every known name had a valid value. An empty string also ends up here. A null s
+                // does not, because it throws on Replace.
                 return true;
             }
             catch (NullReferenceException ex)
